The radar list reuses its rows, and a reused row can show leftovers from whatever it displayed before. The clearest case is a resource tile held by another player: until that player's info arrives, the row still shows the previous owner's name and colour, so the tile appears to belong to the wrong person. HP, refresh time and guild texts from an earlier fill also stay on rows that have no use for them. Every fill should start from a clean row, with the owner name blank until it is known, and with Goto, View and Share always matching the entry being shown.

The row has three SetData overloads, and each prepares the row by hand before filling it. Each one sets `_m_vRadarType`, toggles the extended block, the guild label and the HP slider, adjusts the two message handlers, and then writes some of the labels. The lists are similar but not identical, and the differences between them are where content from an earlier fill survives.

This matters because the rows are shared. The radar grid passes monsters, resources and player records to the same item class through these overloads, so a row may hold a monster one moment and a resource or a castle the next. Anything an overload does not write is whatever the last fill left there.

The worst case is a resource tile with another player's march on it. With no march, the name label gets the "unmined" text; with the local player's march, it gets the player's own name. In the remaining branch the code registers for the reply, stores the uid and sends a request, but never touches the name label. It is written only when `OnRecvGetOtherBaseInfo` runs with a matching uid.

Take a row that showed a tile held by uid 1001, outside our guild, so the label carries that name in red and `_m_vWorldMapResState` is Enemy. The row is then filled with a tile held by uid 2002. Under the present lines the level, object name and position change to the new tile, while the owner still reads as 1001's name in red until the reply for 2002 arrives. If no reply comes, the wrong owner simply stays. With the new lines the label is empty and the state is None from the start of the fill, and the reply then writes 2002's name in the right colour.

The monster and player overloads both clear the name label explicitly, so the need for that has been recognised in two of the three places. The other texts are less even. A monster with `RemainNum` 3 and `QueueNum` 4 gives "75%" in the HP text. If that row is refilled with a castle, the present player overload hides the slider and does not reset `txtHp`, so the text component still holds "75%". Whether a player sees it depends on how the prefab nests that text, which I would have to check, but the row should not depend on that. After the change it holds an empty string.

The smallest fix would be a single line blanking the name label in the other-player branch. It cures the visible symptom but leaves three hand-kept lists that have already drifted apart, and the next label added to the row would need the same care in all of them. I prefer one shared opening step, `BeginFill`, which every overload calls first, so that each overload only has to state what is particular to its own kind of entry.

`BeginFill` unregisters both handlers, sets the type, the coordinate and a neutral owner state, applies the layout, and blanks the texts that not every layout writes: the name, the guild name, the HP text and the time text. I leave the level, object name and position labels out, since all three overloads write those on every fill and blanking them would be wasted work. The slider value is also left alone: it is hidden outside monster rows, and a monster fill sets it.

Moving the coordinate to the front closes a second gap. Today the type is assigned at the top of each overload, while the coordinate is assigned after the labels. If anything in between throws, the row is left with the new type and the old position, and the buttons would act on a pair that never belonged together. Setting both side by side at the start means they always describe the same entry, even if the rest of the fill fails.

The layout is small enough to derive from the type. The extended block shows for everything except a monster, the guild label shows only for a player, and the slider shows only for a monster. Those are exactly the values the three overloads pass today, so `ApplyRowLayout` changes no visibility; it only puts the rules next to each other, where they can be compared.

On subscriptions, the monster overload currently registers for the refresh time without unregistering first. Filling a monster row with another monster therefore registers the same handler twice in a row. I would have to check whether the message system ignores duplicates; if it does not, one later unregister probably leaves a copy behind. Dropping both handlers before registering is safe either way. Unregistering a handler that may not be registered is nothing new, because the resource and player overloads already do it unconditionally.

The owner state and the coloured label always need to move together, and at present the pair is written out in three places: the unmined branch, the local player's branch and the reply handler. I fold it into `ShowResourceOwner`, which stores the state and writes the label through `GetResourceInfo`. The reply handler keeps its guild test exactly as it is, including the check that the guild id is not 0, so two players without a guild are still not taken for guild mates.

While the reply is pending I leave the label blank rather than showing a placeholder. A placeholder would need a new localised key, and reusing "unmined" would be plainly false for a tile somebody is working. Remembering names from earlier replies would hide the gap more often, but it raises the question of when a remembered name or guild is out of date, and that is a separate decision. The request still goes out on every such fill, after the handler is registered and the uid stored, in the same order as now.

The signatures of the three overloads stay as they are, so the grid's calls need no change. For the player record, the coordinate is still built from `getPosX` and `getPosY`, only earlier, and the position label keeps its own expression. The comment at the top of the class says that the other overloads unregister both handlers, which no longer describes how it works, so it has to be reworded around the shared first step.

A test should fill one row twice and look at it in between. The key case is a resource held by one foreign player followed by one held by another: the name must be empty after the second fill, stay empty when a reply for the first uid arrives, and show the second name after its own reply. Monster followed by player should leave the HP and time texts empty and the guild label enabled. Monster followed by monster, then by a resource, should leave no refresh-time handler behind. Each of the three kinds should also be checked for type and coordinate, since the buttons rely on both.

@@ -1,11 +1,11 @@
 /*
  * Drives one row of the radar search list, which can show a monster, a resource tile or a player
- * castle. Each `SetData` overload fills the same labels and icon in its own way. Each one also
- * sets `_m_vRadarType` and `coordinate`, and the Goto, View and Share buttons act on those two
- * fields. The overloads also decide which message handlers the row keeps. A monster row listens
- * for the shared refresh time, and a resource held by another player listens for that player's
- * info reply. The other overloads unregister both handlers, so a reused row drops the
- * subscriptions left by its previous fill.
+ * castle. Each `SetData` overload fills the same labels and icon in its own way, but all of them
+ * start with `BeginFill`, which wipes what the previous fill left on a reused row: its message
+ * handlers, its layout and its texts. `BeginFill` also sets `_m_vRadarType` and `coordinate`, and
+ * the Goto, View and Share buttons act on those two fields. After that an overload registers only
+ * the handler it needs. A monster row listens for the shared refresh time, and a resource held by
+ * another player listens for that player's info reply.
  */
 using UnityEngine;
 using GC2GS;
@@ -94,16 +94,8 @@
             // The `guildId != 0` test matters when neither player has a guild. If both ids were 0,
             // they would otherwise compare equal, and the owner would be colored as a guild mate
             // instead of an enemy.
-            if (info.guildId != 0 && info.guildId == Singleton<CharacterMgr>.instance.GuildId)
-            {
-                _m_vWorldMapResState = WorldMapResState.Guild;
-            }
-            else
-            {
-                _m_vWorldMapResState = WorldMapResState.Enemy;
-            }
-
-            ALUGUICommon.setLabelTxt(wnd.lblName, GetResourceInfo(_m_vWorldMapResState, TransitionUtil.GetPlayerNameWithGuildCode(info)));
+            bool tmpSameGuild = info.guildId != 0 && info.guildId == Singleton<CharacterMgr>.instance.GuildId;
+            ShowResourceOwner(tmpSameGuild ? WorldMapResState.Guild : WorldMapResState.Enemy, TransitionUtil.GetPlayerNameWithGuildCode(info));
         }
 
         /// <summary>
@@ -171,18 +163,12 @@
         /// </summary>
         public void SetData(MonsterInfo _monsterInfo)
         {
-            _m_vRadarType = RadarSearchType.Monster;
+            BeginFill(RadarSearchType.Monster, _monsterInfo.Pos);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_MONSTER_REFRESH_TIME, RefreshMonsterTime);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
-
-            ALUGUICommon.setGameObjEnable(wnd.goObjExtend, false);
-            ALUGUICommon.setGameObjEnable(wnd.lblGuildName, false);
-            ALUGUICommon.setGameObjEnable(wnd.sldHpProgress, true);
 
             ALUGUICommon.setLabelTxt(wnd.lblLv, SLGLanguageSqlite.instance.getLanguage("Level", _monsterInfo.MonsterRef.Level));
             ALUGUICommon.setLabelTxt(wnd.lblObjName, SLGLanguageSqlite.instance.getLanguage(_monsterInfo.MonsterRef.NameKey));
             ALUGUICommon.setLabelTxt(wnd.lblPos, StringUtil.StringBuild((int)_monsterInfo.Pos.x, ",", (int)_monsterInfo.Pos.y));
-            ALUGUICommon.setLabelTxt(wnd.lblName, string.Empty);
 
             // HP is the remaining count over the queue size. For example, `RemainNum` 3 and
             // `QueueNum` 4 give 0.75, so the label shows "75%" and the slider is set to 0.75. A
@@ -201,9 +187,6 @@
             {
                 _m_wIconSubWnd.setTexture(_monsterInfo.MonsterRef.Icon(0).Value.MainId, _monsterInfo.MonsterRef.Icon(0).Value.SubId); // 头像
             }
-
-            // `coordinate` is what the Goto, View and Share buttons use.
-            coordinate = _monsterInfo.Pos;
         }
 
         /// <summary>
@@ -246,17 +229,59 @@
         }
 
         /// <summary>
+        /// Every `SetData` overload calls this first, so nothing from the row's previous fill is
+        /// carried into the next one. The type and the coordinate are set together here because the
+        /// Goto, View and Share buttons need them to describe the same entry.
+        /// </summary>
+        void BeginFill(RadarSearchType _type, Vector2 _pos)
+        {
+            // Both handlers are dropped even when the row keeps its type, so that a monster row
+            // refilled with another monster does not register the same handler again on top.
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MONSTER_REFRESH_TIME, RefreshMonsterTime);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+
+            _m_vRadarType = _type;
+            coordinate = _pos;
+            _m_vWorldMapResState = WorldMapResState.None;
+
+            ApplyRowLayout(_type);
+
+            // Only the texts that some overload leaves unwritten are cleared. The level, object
+            // name and position labels are written by every overload.
+            ALUGUICommon.setLabelTxt(wnd.lblName, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.lblGuildName, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtHp, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtTime, string.Empty);
+        }
+
+        /// <summary>
+        /// The extended block belongs to resources and players, the guild label to players only,
+        /// and the HP slider to monsters only.
+        /// </summary>
+        void ApplyRowLayout(RadarSearchType _type)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.goObjExtend, _type != RadarSearchType.Monster);
+            ALUGUICommon.setGameObjEnable(wnd.lblGuildName, _type == RadarSearchType.Player);
+            ALUGUICommon.setGameObjEnable(wnd.sldHpProgress, _type == RadarSearchType.Monster);
+        }
+
+        /// <summary>
+        /// Stores the owner state and writes the name label in the matching color, so the two
+        /// cannot disagree.
+        /// </summary>
+        void ShowResourceOwner(WorldMapResState _state, string _content)
+        {
+            _m_vWorldMapResState = _state;
+            ALUGUICommon.setLabelTxt(wnd.lblName, GetResourceInfo(_state, _content));
+        }
+
+        /// <summary>
         /// The resource layout shows the extended block and hides the guild label and the HP
         /// slider. The name label depends on who is collecting at the tile.
         /// </summary>
         public void SetData(ResourceInfo _resourceDic)
         {
-            _m_vRadarType = RadarSearchType.Resource;
-            ALUGUICommon.setGameObjEnable(wnd.goObjExtend, true);
-            ALUGUICommon.setGameObjEnable(wnd.lblGuildName, false);
-            ALUGUICommon.setGameObjEnable(wnd.sldHpProgress, false);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MONSTER_REFRESH_TIME, RefreshMonsterTime);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+            BeginFill(RadarSearchType.Resource, _resourceDic.Pos);
 
             // A null march means nobody is on the tile, and it is labeled "unmined" in white. A
             // march by the local player is labeled green with the player's own guild-coded name,
@@ -264,21 +289,19 @@
             MarchInfo tmpPlayer = Singleton<WorldMapResource>.instance.GetResPlayerID((int)_resourceDic.Pos.x, (int)_resourceDic.Pos.y);
             if (tmpPlayer == null)
             {
-                _m_vWorldMapResState = WorldMapResState.None;
-                ALUGUICommon.setLabelTxt(wnd.lblName, GetResourceInfo(_m_vWorldMapResState, SLGLanguageSqlite.instance.GetLanguage("unmined")));
+                ShowResourceOwner(WorldMapResState.None, SLGLanguageSqlite.instance.GetLanguage("unmined"));
             }
             else
             {
                 if (tmpPlayer.uid == Singleton<CharacterMgr>.instance.PlayerId)
                 {
-                    _m_vWorldMapResState = WorldMapResState.Mine;
-                    ALUGUICommon.setLabelTxt(wnd.lblName, GetResourceInfo(_m_vWorldMapResState, TransitionUtil.GetNameWithGuildCode(Singleton<GuildMgr>.instance.guildInfo.guildCode, Singleton<CharacterMgr>.instance.PlayerName)));
+                    ShowResourceOwner(WorldMapResState.Mine, TransitionUtil.GetNameWithGuildCode(Singleton<GuildMgr>.instance.guildInfo.guildCode, Singleton<CharacterMgr>.instance.PlayerName));
                 }
                 else
                 {
                     // For another player, the handler is registered and the uid is stored before
-                    // the request goes out. The name label is filled later by
-                    // `OnRecvGetOtherBaseInfo`, and its color is chosen by guild.
+                    // the request goes out. The name label stays empty, as `BeginFill` left it,
+                    // until `OnRecvGetOtherBaseInfo` fills it with a color chosen by guild.
                     SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
                     _m_vPlayerUid = tmpPlayer.uid;
                     WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_006_GetOtherBaseInfo(tmpPlayer.uid));
@@ -295,8 +318,6 @@
             {
                 _m_wIconSubWnd.setTexture(_resourceDic.SourceRef.Icon(0).Value.MainId, _resourceDic.SourceRef.Icon(0).Value.SubId); // 头像
             }
-
-            coordinate = _resourceDic.Pos;
         }
 
         /// <summary>
@@ -306,13 +327,9 @@
         /// </summary>
         public void SetData(GC2GS_WorldCityUserInfo _userDic)
         {
-            _m_vRadarType = RadarSearchType.Player;
+            // The position comes from the server record, not from a map object.
+            BeginFill(RadarSearchType.Player, new Vector2(_userDic.getPosX(), _userDic.getPosY()));
             _m_vPlayerUid = _userDic.getUid();
-            ALUGUICommon.setGameObjEnable(wnd.goObjExtend, true);
-            ALUGUICommon.setGameObjEnable(wnd.lblGuildName, true);
-            ALUGUICommon.setGameObjEnable(wnd.sldHpProgress, false);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MONSTER_REFRESH_TIME, RefreshMonsterTime);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
 
             ALUGUICommon.setLabelTxt(wnd.lblLv, SLGLanguageSqlite.instance.getLanguage("Level", _userDic.getCastleLevel()));
             ALUGUICommon.setLabelTxt(wnd.lblObjName, _userDic.getName());
@@ -325,10 +342,7 @@
                 ALUGUICommon.setLabelTxt(wnd.lblGuildName, StringUtil.StringBuild(SLGLanguageSqlite.instance.getLanguage("NoGuild")));
             }
 
-            ALUGUICommon.setLabelTxt(wnd.lblName, string.Empty);
             ALUGUICommon.setLabelTxt(wnd.lblPos, StringUtil.StringBuild(_userDic.getPosX(), ",", _userDic.getPosY()));
-            // The position comes from the server record, not from a map object.
-            coordinate = new Vector2(_userDic.getPosX(), _userDic.getPosY());
 
             if (_m_wIconSubWnd != null)
             {
